A visitor request cell exposes the required quantity and a held count, but nothing that says how many more of the item the player still needs. The cell should offer a "still needed" figure that follows inventory changes and never goes below zero.

Today the cell exposes `GetQuantity` from the order and `GetCount`, which returns `_inventoryAmount`. To show "3 more needed" a view would have to subtract one from the other itself. `GetCount` is a value captured once rather than a live read. The resource-change handler already raises property-changed for `IsComplete` and `GetCount`, but any difference worked out in the view from `_inventoryAmount` would still rest on that snapshot. It would also go negative once the player holds more than the order asks for.

I want one new read-only property on the cell that returns how many more items the order needs. It reads the live currency count, the same way `IsComplete` calls `InventoryHelper.Currency.GetCount(_order.ItemId)`, and clamps at zero with `Math.Max`. `System` is already imported, so no new using is needed. I am deliberately not changing `GetCount` to a live read or refreshing `_inventoryAmount` in the handler. That would change what existing bindings of `GetCount` show, which this feature does not ask for.

The second change is in `SVEngineNotifications_ResourceChanged`. It also raises a property-changed notification for the new property, so bound labels update when items are gained or consumed. A null `_order` returns 0, the same as `GetQuantity` does.

Examples: for an order with Quantity 5 and a held count of 3, the new property gives 2. With 7 held it gives 0 rather than -2. After a resource change that takes the count from 3 to 5, the property reports 0, and `IsComplete` becomes true in the same notification pass. A test should pin down three cases: below quantity, exactly at quantity (gives 0), and above quantity (still 0). It should also check that the notification for the new name fires from the resource-change handler.

@@ -183,6 +183,24 @@
     }
 
     /// <summary>
+    /// How many more of the item are still needed for the order; 0 once enough is held
+    /// </summary>
+    public int GetRemaining
+    {
+        get
+        {
+            if (_order == null) 
+            {
+              return 0;
+            }
+
+            // Reads the live count, like IsComplete, so it tracks changes made after Initialize.
+            int held = InventoryHelper.Currency.GetCount(_order.ItemId);
+            return Math.Max(0, _order.Quantity - held);
+        }
+    }
+
+    /// <summary>
     /// Name of the item
     /// </summary>
     public string ItemName
@@ -342,6 +360,7 @@
     {
         NotifyPropertyChanged("IsComplete");
         NotifyPropertyChanged("GetCount");
+        NotifyPropertyChanged("GetRemaining");
     }
 
     private void Update()
